Reading the numeric attributes of step sets in PopulateDataTable repeats the same absent, empty and parse handling in full for Index, LStep and RStep. The rule that a missing or empty number means -1 is therefore spelled out three times and could drift apart. State it once, so all three attributes are certain to follow it, with loaded values and parse failures staying exactly as they are.

PopulateDataTable reads three integers from the XML: Index on a StepSets element, and LStep and RStep on each Set. Every one goes through the same sequence: check that the attribute exists, compare its Value with null, compare it with string.Empty, then choose between -1 and int.Parse. Each attribute name appears four times per block, so a copy that tests LStep and parses RStep would compile without complaint. The comment explaining what empty and non-numeric text do sits only beside Index, although the same rule governs the other two.

I want that rule in one private method, GetIntAttribute, which takes the node and the attribute name, looks the attribute up once and returns the number. It fits next to the play type conversion, which is also a small private step from XML text to a typed value. Widening it to the string attributes such as InternalName, Name and FloorType is tempting, but those are a plain check and copy with no parsing rule to protect, so I leave them alone. Using int.TryParse would be shorter still, but it would turn bad data into a silent value where int.Parse throws today, and that is a different behaviour.

The one subtle point is the absent attribute. At present the assignment is skipped and the field keeps whatever the new object starts with; afterwards the assignment always happens and writes -1. The two agree only if Index, LStep and RStep are all declared with -1 as their initial value, so that is the thing to confirm before relying on it. For an attribute that is present, string.IsNullOrEmpty covers exactly the null and string.Empty comparisons made now. Whitespace is not treated as empty on either path, so it still reaches int.Parse and throws.

Take a Set with LStep="12" and RStep="". The present lines parse 12 into LStep, and the empty RStep takes the -1 branch; the new method returns 12 for the first and -1 for the second. With Index="a1" the present code reaches int.Parse and gets a FormatException, and the new code reaches the same call with the same text. A system test already feeds this table a StepSets element with Index="4242", and that still parses to 4242.

A test worth having would load one Set with both steps filled, one with an empty RStep and one with no LStep, and check the numbers and the -1 results, plus a non-numeric Index that must still throw. The comment about empty and non-numeric text moves to the method, where it holds for all three attributes. The signatures of PopulateDataTable and the public members stay as they are, so no caller has to change.

@@ -76,6 +76,18 @@
         return TGEnums.StepSetPlayTypes.EachTime;
     }
     
+    /// <summary>
+    /// Returns -1 when the attribute is absent or empty, while non-numeric text such as "a1" makes
+    /// int.Parse throw.
+    /// </summary>
+    private int GetIntAttribute(XmlNode node, string attributeName) {
+        XmlAttribute attribute = node.Attributes[attributeName];
+        if ((attribute == null) || string.IsNullOrEmpty(attribute.Value)) {
+            return -1;
+        }
+        return int.Parse(attribute.Value);
+    }
+    
     public Dictionary<int, StepSets> StepSetss {
         get {
             return m_StepSetssDict;
@@ -116,14 +128,7 @@
         foreach (XmlNode childNode in xmlDocument.DocumentElement.ChildNodes) {
             if (childNode.Name.Equals("StepSets")) {
                 StepSets item = new StepSets();
-                if ((childNode.Attributes["Index"] != null)) {
-                    // An empty value gives -1, while non-numeric text such as "a1" makes int.Parse
-                    // throw.
-                    item.Index = ((childNode.Attributes["Index"].Value == null) 
-                                || childNode.Attributes["Index"].Value.Equals(string.Empty)) 
-                                ? -1 
-                                : int.Parse(childNode.Attributes["Index"].Value);
-                }
+                item.Index = this.GetIntAttribute(childNode, "Index");
                 if ((childNode.Attributes["InternalName"] != null)) {
                     item.InternalName = childNode.Attributes["InternalName"].Value;
                 }
@@ -141,18 +146,8 @@
                         if ((node2.Attributes["FloorType"] != null)) {
                             item2.FloorType = node2.Attributes["FloorType"].Value;
                         }
-                        if ((node2.Attributes["LStep"] != null)) {
-                            item2.LStep = ((node2.Attributes["LStep"].Value == null) 
-                                        || node2.Attributes["LStep"].Value.Equals(string.Empty)) 
-                                        ? -1 
-                                        : int.Parse(node2.Attributes["LStep"].Value);
-                        }
-                        if ((node2.Attributes["RStep"] != null)) {
-                            item2.RStep = ((node2.Attributes["RStep"].Value == null) 
-                                        || node2.Attributes["RStep"].Value.Equals(string.Empty)) 
-                                        ? -1 
-                                        : int.Parse(node2.Attributes["RStep"].Value);
-                        }
+                        item2.LStep = this.GetIntAttribute(node2, "LStep");
+                        item2.RStep = this.GetIntAttribute(node2, "RStep");
                         foreach (XmlNode node3 in node2.ChildNodes) {
                         }
                         item.Sets.Add(item2);
